When a result row is read into an entity, a shot column without a value in the database comes back as 0. A shot that was never recorded therefore looks exactly like a miss, so nobody can tell how many shots a row really holds or build series totals that leave unshot series empty. We want to read the shot values E1 to E100 of one row or of a filtered list in shooting order, with missing shots recognisable, to count the recorded ones and to get sums per series of a chosen length. Existing entity results must stay as they are.

The starting point is the assignment of o.E1 in DataRow2Objekt. It reads the column, and if the cell is System.DBNull.Value it stores System.Convert.ToDouble(0). The comment above it says the same for all values from E1 to E100 and spells out the consequence: a missing shot cannot be told apart from a shot scored 0. That is the need in one sentence, and the information is lost at exactly this point.

Take a row where E1 holds 9, E2 holds a real 0 and E3 to E100 hold DBNull. Under the present lines the entity carries 9, 0, 0 and so on. Anyone who counts shots from it either counts a hundred, or skips zeros and counts one. Both are wrong, because two shots are recorded. A total per ten shots has the same trouble: series two to ten come out as 0, as if somebody had missed ninety times.

The obvious repair is to make the entity properties nullable, but I don't want that. The entity type is defined elsewhere and is probably used by forms, reports and the data layer, all of which expect a plain double. Changing DataRow2Objekt to store some marker such as -1 or NaN is no better, because that marker would leak into every sum that exists today and probably into the table on the next save.

So I keep the entity conversion untouched and add a second way to read the same rows, one that yields only the shots. The natural shape is an array of double? with one hundred elements, where index 0 belongs to E1 and null means that the database holds nothing. An array also removes the awkwardness that the comment mentions, namely that the assignments follow the text sort order E1, E10, E100, E11. Whoever wants shots in shooting order gets them that way directly.

The new read methods mirror the ones that are already there. GetObjekt exists for an int ID, for a filter string and for a Guid, so GetSchuesse gets the same three forms with the same filter text. GetListeItems exists for filter plus sort and for a complete statement, so GetSchuesseListe gets both as well. Somebody who knows the entity methods does not have to learn anything new, and the data layer is only called through GetListe overloads that this class already uses.

For the list I need to say which row an array belongs to. A dictionary keyed by ID would be handy, but it does not promise to keep the order, and the caller passes sOrder for a reason. It would also throw as soon as two rows share a key, which a free statement can easily produce. A list of KeyValuePair with the ID and the array keeps the sequence and tolerates duplicates. A DBNull ID becomes 0 there.

The conversion from a DataRow lives in one private method, DataRow2Schuesse, and loops over the column names built from "E" and the running number. Elements of a double? array begin as null, so the loop only has to write where a value exists. The hundred is a named constant because the size of the array and the range of columns are the same fact.

If a free statement leaves out one of the shot columns, the indexer on the row throws for the unknown name. I let that happen deliberately. Returning null for a column that was never selected would claim that the shot is missing in the database, which is precisely the kind of confusion I want to remove. The parameter description therefore says that the statement has to deliver ID and E1 to E100.

For a single row, no match gives null, not an array full of nulls. Those are different situations: one means there is no such result, the other means there is a result without shots. With a filter that matches several rows, only the first is used, and without a sort criterion it is not defined which one that is. The return description names the null case so that callers check before they count or sum.

Counting and summing work on the array and need no database, so I make them static. That lets them serve both the single read and every element of the list without another query. ZaehleSchuesse counts the elements that have a value. For my example row it gives 2, where the entity allows only the guesses of one or a hundred.

BildeSerien takes the series length as a parameter, since I see no fixed length that would hold for every discipline. For the example row and a length of 10 it returns ten elements: the first is 9 and the other nine are null. A series that contains only recorded zeros gives 0 and not null, because GetValueOrDefault starts the sum at 0 as soon as one value is present. A gap inside a series is simply left out of its sum.

Lengths that do not divide a hundred need a decision. With 30 the integer division gives 3 and the remainder is 10, so there are four series and the last one covers the ten remaining shots. Dropping the remainder would silently lose points. I compute the count from quotient and remainder instead of adding length minus one first, because that addition could overflow for a very large length. A length below 1 makes no sense, and a length of 0 would end in a division by zero, so any such length raises ArgumentOutOfRangeException with the parameter name.

One limit remains. The entity holds plain doubles, so a row that is loaded as an entity and saved again probably gets real zeros in the columns that were empty, and then nothing can recover the difference. That has to be checked in the data layer and is a separate decision about stored data. The new methods report faithfully what the table holds, no more. The sums are also ordinary double additions, so a display should format them as it does with other decimal results.

The factory methods GetBLZielAusErgebnisseSchuetzen return the class itself, so their callers can reach the new methods right away and keep everything they use now. Only the comment at the shot values needs adjusting, since the difference is now lost in the entity alone. Tests should pin down the mix of 9, 0 and DBNull, the mapping of E10 to index 9 and E100 to index 99, null for an unknown ID, the kept order of the list, the four series for a length of 30, the null series against the zero series, and the exception for a length of 0.

@@ -18,6 +18,11 @@
         DALFactory.DALFactoryZielAuswertung.GetFactory(DALFactory.DALFactoryZielAuswertung.DALEntitaetType.ZielAusErgebnisseSchuetzen) as IDAL.IDALZielAusErgebnisseSchuetzen;
         
         /// <summary>
+        /// Anzahl der Schussspalten E1 bis E100 je Datensatz
+        /// </summary>
+        private const int ANZAHL_SCHUESSE = 100;
+
+        /// <summary>
         /// Konstruktoruberladung zur Datenbankauswahl
         /// </summary>
         /// <param name="sDatabasename">string mit dem Namen der Datenbankverbindung</param>
@@ -165,6 +170,18 @@
         } // GetListeItems
 
         /// <summary>
+        /// Gibt zu jedem gefundenen Datensatz die ID und die Schusswerte E1 bis E100
+        /// </summary>
+        /// <param name="sWhere">Filterkriterium</param>
+        /// <param name="sOrder">Sortierkriterium</param>
+        /// <returns>Liste aus ID und Schusswerten, fehlende Werte sind null</returns>
+        public List<KeyValuePair<int, double?[]>> GetSchuesseListe(string sWhere, string sOrder)
+        {
+            // Pairs in a list, not a dictionary, so that the requested sort order is kept.
+            return this.DataSet2Schuesse(this.dal.GetListe(sWhere, sOrder));
+        } // GetSchuesseListe
+
+        /// <summary>
         /// Gibt eine Liste von IEntityZielAusErgebnisseSchuetzen-Objekten 
         /// </summary>
         /// <param name="sSQL">Ein beliebiges SqlStatement s・die Abfrage</param>
@@ -176,6 +193,18 @@
             return this.DataSet2List(this.dal.GetListe(sSQL));
         } // GetListeItems
 
+        /// <summary>
+        /// Gibt zu jedem gefundenen Datensatz die ID und die Schusswerte E1 bis E100
+        /// </summary>
+        /// <param name="sSQL">SELECT Statement, das ID und E1 bis E100 liefern muss</param>
+        /// <returns>Liste aus ID und Schusswerten, fehlende Werte sind null</returns>
+        public List<KeyValuePair<int, double?[]>> GetSchuesseListe(string sSQL)
+        {
+            // A column left out of the statement throws. It must not look like a shot that is
+            // missing in the database.
+            return this.DataSet2Schuesse(this.dal.GetListe(sSQL));
+        } // GetSchuesseListe
+
 		///	<summary>
 		/// Gibt eine Gruppentabelle entsprechend des Datenfeldes
 		///	</summary>
@@ -213,6 +242,17 @@
 			DataSet ds = this.dal.GetListe("ID = " + ID.ToString(),"");
 			return Ds2Objekt(ds);
 		} // GetObjekt
+
+		///	<summary>
+		///	Gibt die Schusswerte E1 bis E100 eines Datensatzes anhand seiner ID
+		///	</summary>
+		///	<param name="ID">int</param>
+		///	<returns>Schusswerte, fehlende Werte sind null; null ohne Datensatz</returns>
+		public double?[] GetSchuesse(int ID)
+		{
+			DataSet ds = this.dal.GetListe("ID = " + ID.ToString(), "");
+			return Ds2Schuesse(ds);
+		} // GetSchuesse
 
 		///	<summary>
 		///	Returns a filled IEntityZielAusErgebnisseSchuetzen entity based on its unifier
@@ -240,6 +280,17 @@
 		} // GetObjekt variant 2
 
 		///	<summary>
+		///	Gibt die Schusswerte E1 bis E100 des ersten Datensatzes, der zum Filter passt
+		///	</summary>
+		///	<param name="sWhere">Filterkriterium</param>
+		///	<returns>Schusswerte, fehlende Werte sind null; null ohne Datensatz</returns>
+		public double?[] GetSchuesse(string sWhere)
+		{
+			DataSet ds = this.dal.GetListe(sWhere, "");
+			return Ds2Schuesse(ds);
+		} // GetSchuesse variant 2
+
+		///	<summary>
 		///	Returns a filled IEntityZielAusErgebnisseSchuetzen entity based on its RowGUID
 		///	</summary>
 		///	<param name="guid">guid</param>
@@ -254,6 +305,70 @@
 		} // Get Objekt guid
 
 		///	<summary>
+		///	Gibt die Schusswerte E1 bis E100 eines Datensatzes anhand seiner RowGUID
+		///	</summary>
+		///	<param name="guid">guid</param>
+		///	<returns>Schusswerte, fehlende Werte sind null; null ohne Datensatz</returns>
+		public double?[] GetSchuesse(Guid guid)
+		{
+			DataSet ds = this.dal.GetListe("RowGUID = '" + guid.ToString() + "'", "");
+			return Ds2Schuesse(ds);
+		} // GetSchuesse guid
+
+		///	<summary>
+		///	Gibt die Anzahl der tatsaechlich vorhandenen Schusswerte
+		///	</summary>
+		///	<param name="aSchuesse">Schusswerte aus GetSchuesse oder GetSchuesseListe</param>
+		///	<returns>Anzahl der Werte, die nicht null sind</returns>
+		public static int ZaehleSchuesse(double?[] aSchuesse)
+		{
+			int iAnzahl = 0;
+			foreach (double? schuss in aSchuesse)
+			{
+				// A recorded 0 counts as a shot, only a missing value does not.
+				if (schuss.HasValue)
+				{
+					iAnzahl++;
+				}
+			} // foreach
+			return iAnzahl;
+		} // ZaehleSchuesse
+
+		///	<summary>
+		///	Fasst Schusswerte zu Serien zusammen und summiert sie
+		///	</summary>
+		///	<param name="aSchuesse">Schusswerte aus GetSchuesse oder GetSchuesseListe</param>
+		///	<param name="iSchussProSerie">Anzahl der Schuss je Serie, mindestens 1</param>
+		///	<returns>Summe je Serie, null bei einer Serie ohne vorhandenen Wert</returns>
+		public static double?[] BildeSerien(double?[] aSchuesse, int iSchussProSerie)
+		{
+			if (iSchussProSerie < 1)
+			{
+				throw new ArgumentOutOfRangeException("iSchussProSerie");
+			}
+
+			// Shots left over after the last full series form a shorter series of their own.
+			int iAnzahl = aSchuesse.Length / iSchussProSerie;
+			if (aSchuesse.Length % iSchussProSerie > 0)
+			{
+				iAnzahl++;
+			}
+
+			double?[] aSerien = new double?[iAnzahl];
+			for (int i = 0; i < aSchuesse.Length; i++)
+			{
+				if (aSchuesse[i].HasValue)
+				{
+					// The first value found turns the sum of its series from null into a number.
+					int iSerie = i / iSchussProSerie;
+					aSerien[iSerie] = aSerien[iSerie].GetValueOrDefault() + aSchuesse[i].Value;
+				}
+			} // for
+
+			return aSerien;
+		} // BildeSerien
+
+		///	<summary>
 		/// Ein aus der DAL kommendes DataSet wird in ein List<T>-Objekt 
 		/// のertragen. List<T> ・ersendet.
 		///	</summary>
@@ -277,6 +392,27 @@
 			// List<T> ・ersenden
 			return EntityCol;
 		} // DataSet2Liste
+
+		///	<summary>
+		/// Ein aus der DAL kommendes DataSet wird in eine Liste aus ID und
+		/// Schusswerten umgewandelt.
+		///	</summary>
+		///	<param name="ds">DataSet</param>
+		///	<returns>Liste in der Reihenfolge der Zeilen</returns>
+		private List<KeyValuePair<int, double?[]>> DataSet2Schuesse(DataSet ds)
+		{
+			List<KeyValuePair<int, double?[]>> SchussCol =
+				new List<KeyValuePair<int, double?[]>>();
+
+			foreach (DataRow rw in ds.Tables[Entity.Base.EntityZielAusErgebnisseSchuetzenBase.TABELLEN_NAME].Rows)
+			{
+				// A DBNull ID reads as 0, as it does in the entity.
+				int iID = (rw["ID"] != System.DBNull.Value) ? System.Convert.ToInt32(rw["ID"]) : 0;
+				SchussCol.Add(new KeyValuePair<int, double?[]>(iID, DataRow2Schuesse(rw)));
+			} // foreach
+
+			return SchussCol;
+		} // DataSet2Schuesse
 		
 		///	<summary>
 		/// Ein aus der DAL kommendes DataSet Type = Entity wird in das 
@@ -296,6 +432,21 @@
 		} // Ds2Objekt
 
 		///	<summary>
+		/// Gibt die Schusswerte der ersten Zeile eines aus der DAL kommenden DataSet
+		///	</summary>
+		///	<param name="ds">DataSet</param>
+		///	<returns>Schusswerte oder null, wenn keine Zeile vorhanden ist</returns>
+		private double?[] Ds2Schuesse(DataSet ds)
+		{
+			DataTable dt = ds.Tables[Entity.Base.EntityZielAusErgebnisseSchuetzenBase.TABELLEN_NAME];
+			if (dt.Rows.Count > 0)
+			{
+				return DataRow2Schuesse(dt.Rows[0]);
+			}
+			return null;
+		} // Ds2Schuesse
+
+		///	<summary>
 		/// Ein aus der DAL kommendes DataRow wird in ein Objekt 
 		/// のertragen. 
 		///	</summary>
@@ -324,7 +475,8 @@
 			o.BildDateiName = (rw["BildDateiName"] != System.DBNull.Value) ? rw["BildDateiName"].ToString() : "";
 			o.BLZ = (rw["BLZ"] != System.DBNull.Value) ? rw["BLZ"].ToString() : "";
 			// The shot values E1 to E100 are read as double, and a DBNull value becomes 0. A
-			// missing shot therefore cannot be told apart from a shot scored 0. The assignments
+			// missing shot therefore cannot be told apart from a shot scored 0 in this entity; the
+			// GetSchuesse methods keep that difference. The assignments
 			// follow the text sort order of the column names (E1, E10, E100, E11, ...); all
 			// hundred must stay present, or the indexer throws for a missing column.
 			o.E1 = (rw["E1"] != System.DBNull.Value) ? System.Convert.ToDouble(rw["E1"]) : System.Convert.ToDouble(0);
@@ -478,6 +630,29 @@
 			// EntityObjekt ・ersenden
 			return o;
 		} // DataRow2Objekt
+
+		///	<summary>
+		/// Liest die Schusswerte E1 bis E100 einer DataRow in der Reihenfolge
+		/// der Schussnummern.
+		///	</summary>
+		///	<param name="rw">DataRow</param>
+		///	<returns>Schusswerte, fehlende Werte sind null</returns>
+		private double?[] DataRow2Schuesse(DataRow rw)
+		{
+			double?[] aSchuesse = new double?[ANZAHL_SCHUESSE];
+
+			for (int i = 0; i < aSchuesse.Length; i++)
+			{
+				// Index 0 belongs to column E1. For DBNull the element keeps its initial null.
+				object wert = rw["E" + (i + 1).ToString()];
+				if (wert != System.DBNull.Value)
+				{
+					aSchuesse[i] = System.Convert.ToDouble(wert);
+				}
+			} // for
+
+			return aSchuesse;
+		} // DataRow2Schuesse
 	
 	} // class
 } // namespacen
